The tab header raises Closing with cancellable arguments, but a handler that sets Cancel to true achieves nothing: the answer is never read, and anyone listening to the close button's own Click still goes ahead. There is also no way to hear that a close was accepted.

Make the refusal count. When a Closing handler cancels or fails, the click should go no further, to Click listeners included. When nobody objects, a Closed event should follow, with the header as sender. Failures in handlers must still be logged, and headers without Closing handlers must keep closing as they do today.

The click handler raises Closing with a freshly built CancelEventArgs passed inline. Because that object is never held in a variable, nothing can look at it once the handlers return. The event type is CancelEventHandler, which tells any subscriber that it may refuse, yet the refusal is thrown away. This is the core of the problem: the contract promises a veto and the body never asks whether one was given.

The lost answer matters more because of how the control is used. The data visualisation window attaches its own handlers to CloseButton.Click, and probably takes the tab away there. The control's own handler is presumably wired in markup, so it runs first, before anything attached from outside. Even if I read Cancel and did nothing else, those outer Click handlers would still run and the tab would probably still go. A veto that works has to reach the routed event too, which means setting e.Handled to true when the close is refused. WPF then skips ordinary handlers that come later for the same click, on the button itself as well as further up the tree.

Take a Closing handler that sets Cancel to true because of unsaved work, with one outside handler on CloseButton.Click. Under the present lines the Closing handler runs, its true is dropped, the click carries on and the outside handler runs. Under the new lines RaiseClosing keeps the arguments, returns !args.Cancel, which is false, and the click handler marks the event as handled, so the outside handler does not run and Closed is not raised. With a handler that leaves Cancel at false, RaiseClosing returns true, Closed is raised and the click travels on exactly as it does now.

The other half of the need is knowing that a close was accepted. A Closing subscriber can't tell, because a later subscriber on the same event may still cancel. A separate Closed event, raised only after all of them have answered, settles that. It needs no data beyond the sender, so a plain EventHandler with EventArgs.Empty is enough. I considered having the header remove its parent tab itself, but it knows nothing of the container it sits in, and an owner that already removes the tab on Click would then do the work twice. Announcing the outcome leaves removal with the owner.

A handler that throws needs a decision. Today the exception is logged, later Closing handlers are skipped, and the click continues to outside listeners. I keep the logging and the skipping, but I treat the failure as a refusal, so RaiseClosing returns false from the catch block. A handler that was about to ask about unsaved data and fell over has not agreed to anything, and losing the tab is worse than leaving it open. The cost is that a handler which always fails keeps its tab open; the log holds the reason. This is a visible difference, so the task states it.

An exception from a Closed handler is another matter. By then the close is accepted, so RaiseClosed logs it and returns, and the click still reaches outside listeners. Keeping the two raises in separate methods, each with its own try block, is what lets them differ here. One shared try block would blur whether a failure came before or after the decision.

Several Closing handlers share one CancelEventArgs, so if the first sets Cancel to true and the second sets it back to false, the close is accepted. That is the usual behaviour of cancellable events in the framework, and I leave it alone rather than walking the invocation list to make the first refusal stick. With no Closing subscriber at all, RaiseClosing returns true, so a header whose owner only listens to CloseButton.Click behaves as before.

Order deserves a mention too. Closed is raised from inside the control's own click handler, so it comes before outside handlers on the button. An owner that moves to Closed should detach its Click handler rather than do the removal in both. The summaries on Closing and CloseButton, and the description at the top, have to say that a refusal now has an effect.

Tests should attach one handler to CloseButton.Click, raise the click on the button, and pin down four cases: no Closing subscriber, one that cancels, one that throws, and a Closed handler that throws. The outside handler should run in the first and last cases and stay silent in the middle two, where Closed must not be raised either. In the accepted cases a check that Closed arrives once, with the header as sender, completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Tab header control that shows a title label with a small close button beside it. Clicking the
- * button raises Closing with this control as sender. Any exception thrown by a handler is logged
- * rather than leaving the click handler.
+ * button raises Closing with this control as sender; unless a handler refuses, Closed follows.
+ * A refused close also stops the click, so handlers attached to the button from outside do not
+ * run. Any exception thrown by a Closing or Closed handler is logged rather than leaving the
+ * click handler.
  */
 using System;
 using System.Windows;
@@ -16,9 +18,14 @@
     public partial class CloseableHeader : UserControl
     {
         /// <summary>
-        /// occurs when closed button is clicked
+        /// occurs when closed button is clicked; set Cancel to true to refuse the close
         /// </summary>
         public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// occurs after Closing when the close was not refused
+        /// </summary>
+        public event EventHandler Closed;
 
         /// <summary>
         /// header title
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// closed button
+        /// closed button; when Closing refuses the close, Click handlers attached from outside
+        /// are not called
         /// </summary>
         public Button CloseButton
         {
@@ -58,9 +66,26 @@
         }
 
         /// <summary>
-        /// Raises the Closing event when the close button is clicked
+        /// Asks the Closing handlers when the close button is clicked and acts on their answer
         /// </summary>
         private void PART_CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (RaiseClosing())
+            {
+                RaiseClosed();
+            }
+            else
+            {
+                // Owners may close the tab from the button's Click event, so a refusal has to
+                // stop the routed event as well.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Closing event. Returns false when a handler cancels or throws
+        /// </summary>
+        private bool RaiseClosing()
         {
             try
             {
@@ -68,13 +93,38 @@
                 {
                     // A new CancelEventArgs is created for every click, so handlers always start
                     // with Cancel set to false.
-                    Closing(this, new CancelEventArgs());
+                    CancelEventArgs args = new CancelEventArgs();
+                    Closing(this, args);
+                    return !args.Cancel;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // A handler that throws stops any later handlers in the invocation list, but the
                 // exception is logged here instead of passing into WPF's event routing.
+                // A handler that failed has not agreed to the close, so it counts as a refusal.
+                Utils.Utils.WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Closed event once the close has been accepted
+        /// </summary>
+        private void RaiseClosed()
+        {
+            try
+            {
+                if (Closed != null)
+                {
+                    Closed(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The close is already accepted, so a failure here is logged and the click goes on.
                 Utils.Utils.WriteException(ex);
             }
         }
